The guild reply handlers in NSession each spell out how to redraw the guild info view, the member frame and the guild detail dialog when they exist. The same existence check and update call recur in the creation, info, closure, settings and member list replies, and the copies already differ in braces and in how they test the instance. Please remove this repetition, so that how each of these three views is redrawn is stated once. Every reply must still redraw the same views, in the same order and under the same conditions as today.

The reply delegates in this class change guild data and then redraw whatever happens to be open. Three views are redrawn from more than one reply: NGuildInfoGui from four of them, NGuildMemberFrameGui from two, and NPanelGuildDetailDlg from two. Each time, the delegate checks sm_Instance and calls the update method itself. That makes eight small blocks carrying three distinct pieces of knowledge, and they sit in the middle of code whose real subject is what a reply means for the guild.

The copies have started to drift in form. The detail dialog is tested by its bare instance in the info reply and with an explicit comparison to null in the member list reply. The info view has braces in three places and none in the closure reply. None of this is a bug today, but a reader has to compare the blocks to be sure the differences mean nothing, and anyone changing how one of these views is redrawn has to find every copy.

I want one private static method per view, each holding the check and the update call, with the delegates calling them by name. Static fits because the methods use only the singletons of the views and no session state. Private fits because nothing outside needs them: the rest of the program reaches the session through sm_Session or Instance() and starts its Process_ coroutines, and the test classes ChatSession and PatchSession merely derive from it. No existing signature moves.

The tempting alternative is a single method that redraws all three views. I reject it for two reasons. It would widen the work: the settings reply redraws the info view and then the castle dialog, and has no business touching the member frame or the detail dialog. It would also impose one order, while the info reply goes detail dialog, member frame, info view, and the member list reply goes member frame first and detail dialog second. I doubt the order matters on screen, but proving that is a separate job, and three small methods let each delegate keep its own sequence.

The creation reply needs a little care. There the info view is redrawn inside the block guarded by NGuildManager.sm_Instance, straight after SetMainGui. The closure reply instead redraws it after the guarded block has closed. So with no guild manager present, creation skips the info view while closure still redraws it. I keep each call exactly where its block stands now, because moving the creation call out of the guard would be a change of behaviour passing as tidying.

On the test itself, I settle on the comparison with null in all three methods. These are GUI classes used through the engine's implicit boolean check in some places, so they are probably Unity components, and for Unity objects the implicit conversion and the overloaded comparison agree, including for an object that has been destroyed but is still referenced. The plain null operator forms, such as a conditional call, would bypass that overload, so I avoid them even though they would be shorter.

Take an info reply that goes through the else branch with the detail dialog open, no member frame, and the info view open. The present blocks call UpdateGui on the dialog, skip the member frame, and call UpdateGui_GuildInfomation on the info view. With the new methods the first call finds an instance and updates it, the second finds null and returns, and the third updates the info view. The result is the same two updates in the same order, followed by the same check of GuildSeq against guild_seq.

Take next a creation reply with the info view open but NGuildManager.sm_Instance null. Today the outer guard fails, so neither SetMainGui nor the info view update runs. Afterwards the call sits behind that same guard, so again nothing is redrawn. For a member list reply with both of its views open, the member frame is updated first and the detail dialog second, before and after, and the NPostSendSelect refresh still follows them.

The other singletons touched nearby, such as NPanelGuildCastleDlg and NPostSendSelect, I leave as they are. The aim is the three views whose redraw is repeated across these replies in differing forms, and pulling every guarded call into its own method would add names without making the delegates much clearer. The lobby handling after closure also stays, since it goes through a cast of the guild manager and is not a plain redraw of an open view.

A test worth having would pin the observable side: for each of the five replies, which of the three views is updated, and in what order, with the instances present and absent. The two cases I would insist on are the creation reply without a guild manager, which must leave the info view alone, and the differing order between the info and member list replies. Since NSession is a partial class, I also have to check that no other part already declares a member with one of the new names; I choose specific names to make that unlikely.

@@ -97,10 +97,7 @@
 			if (NGuildManager.sm_Instance != null)
 			{
 				NGuildManager.sm_Instance.SetMainGui();
-				if (NGuildInfoGui.sm_Instance != null)
-				{
-					NGuildInfoGui.sm_Instance.UpdateGui_GuildInfomation();
-				}
+				Refresh_OpenGuildInfoGui();
 			}
 
 			//Guild Reward Refresh 
@@ -185,20 +182,9 @@
 			}
 			else
 			{
-				if( NPanelGuildDetailDlg.sm_Instance )
-				{
-					NPanelGuildDetailDlg.sm_Instance.UpdateGui();
-				}
-
-				if( NGuildMemberFrameGui.sm_Instance )
-				{
-					NGuildMemberFrameGui.sm_Instance.UpdateGuildMemberFrameGui();
-				}
-
-				if (NGuildInfoGui.sm_Instance != null)
-				{
-					NGuildInfoGui.sm_Instance.UpdateGui_GuildInfomation();
-				}
+				Refresh_OpenGuildDetailDlg();
+				Refresh_OpenGuildMemberFrame();
+				Refresh_OpenGuildInfoGui();
 
 				if( NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.GuildSeq == guild_seq )
 				{
@@ -247,8 +233,7 @@
 				NGuildManager.sm_Instance.SetMainGui();
 			}
 
-			if (NGuildInfoGui.sm_Instance != null)
-				NGuildInfoGui.sm_Instance.UpdateGui_GuildInfomation();
+			Refresh_OpenGuildInfoGui();
 
             // The lobby is rebuilt after the guild data is cleared and the main GUI is set.
             NRtGuildManager guildManager = NGuildManager.sm_Instance as NRtGuildManager;
@@ -338,10 +323,7 @@
 				guildInst.TaxRatio = sendPacket.SendPacket.guild_taxratio;
 			}
 
-			if (NGuildInfoGui.sm_Instance != null)
-			{
-				NGuildInfoGui.sm_Instance.UpdateGui_GuildInfomation();
-			}
+			Refresh_OpenGuildInfoGui();
 			if (NPanelGuildCastleDlg.sm_Instance != null)
 			{
 				NPanelGuildCastleDlg.sm_Instance.UpdateGuildCastleDlg();
@@ -366,14 +348,8 @@
 			if( NGuildInven.sm_Instance != null )
 				NGuildInven.sm_Instance.Push_GuildMembers(Convert.ToUInt64(sendPacket.SendPacket.guild_seq), recvPacket.guild_members.ToArray());
 
-			if( NGuildMemberFrameGui.sm_Instance )
-			{
-				NGuildMemberFrameGui.sm_Instance.UpdateGuildMemberFrameGui();
-			}
-			if( NPanelGuildDetailDlg.sm_Instance != null )
-			{
-				NPanelGuildDetailDlg.sm_Instance.UpdateGui();
-			}
+			Refresh_OpenGuildMemberFrame();
+			Refresh_OpenGuildDetailDlg();
 
 			if (NPostSendSelect.sm_Instance != null)
 				NPostSendSelect.sm_Instance.UpdateGuiFrame();
@@ -397,4 +373,24 @@
 
         yield return null;
 	}
+
+	// Each of these redraws one guild view if it currently exists and does nothing otherwise.
+	// They stay separate because the replies redraw different views, in different orders.
+	private static void Refresh_OpenGuildInfoGui()
+	{
+		if (NGuildInfoGui.sm_Instance != null)
+			NGuildInfoGui.sm_Instance.UpdateGui_GuildInfomation();
+	}
+
+	private static void Refresh_OpenGuildMemberFrame()
+	{
+		if (NGuildMemberFrameGui.sm_Instance != null)
+			NGuildMemberFrameGui.sm_Instance.UpdateGuildMemberFrameGui();
+	}
+
+	private static void Refresh_OpenGuildDetailDlg()
+	{
+		if (NPanelGuildDetailDlg.sm_Instance != null)
+			NPanelGuildDetailDlg.sm_Instance.UpdateGui();
+	}
 }
